The pause/start button on the tài xỉu admin screen can fall out of step with the server. The state is flipped locally once per successful reply, and nothing stops a second click before the first reply arrives. Two quick clicks send the same requested state twice. The two replies then flip the stored state twice, so the label and the next request are both wrong. Each click should produce one change, and the button should show the state that was actually requested. A failed change should not leave the button stuck.

Today BtnGameState_Click builds a ChangeState request whose state is the opposite of defaultGameState, so 0 sends 1 and anything else sends 0. It does not touch defaultGameState. The state changes only in OnResponse. When a successful ChangeState reply comes in, that branch does not read a state from the reply. It flips whatever is stored with defaultGameState == 0 ? 1 : 0 and relabels btnGameState.

That works only if every click is followed by its reply before the next click. Nothing enforces this. The click starts no waiting indicator and keeps no record that a request is in flight. Replies are held until ProcessEvents runs in Update or FixedUpdate, so a quick double click easily lands before the first reply is handled.

Here is a concrete case. The stored state is 0 and the label reads "Bắt đầu". The admin clicks twice in quick succession, and both clicks read the unchanged 0, so both requests carry state 1. The server ends up at 1. Two successful replies come back, and the branch flips 0 to 1 and then 1 back to 0. The label returns to "Bắt đầu" while the room is actually running. The next click then sends 1 again instead of 0, so that click does not pause the room.

The root cause is that the reply handler guesses the new state by flipping, when this screen already knows exactly what it asked for. I will remember the requested state when the click sends it, together with a flag saying a change is pending. On a successful ChangeState reply, defaultGameState takes the remembered requested value instead of being flipped. While the flag is set, further clicks are ignored. Then one click maps to one request and one reply, and applying the reply is idempotent. The same pattern as isClickJarDelivery fits here: a bool set by the button and cleared by the reply.

I considered reading the state from the reply instead. The current branch deliberately does not, and I should not assume the server echoes a state field, so I will leave the protocol alone. Another option is to keep flipping and only block double clicks. That still breaks if a stray ChangeState reply arrives, and setting the requested value is both simpler and exact. For a reply that arrives with nothing pending, I will keep the old flip as a fallback, so behaviour outside the new path is unchanged.

The click will also call Waiting.Start, as BtnSaveConfig_Click already does. OnResponse calls Waiting.Stop for every extension response before looking at the command, so the indicator is cleared by the ChangeState reply whether it succeeds or fails. This gives the admin visible feedback that the click registered, which also discourages the double click.

Failure needs care. A false status goes to the else branch, which only shows the server message. If I left the pending flag set there, the button would stay dead after any refused change. So that branch clears the flag when the failed reply is a ChangeState or carries no action at all. The action is probably present on failures, but I cannot rely on it, and a missing action is safer treated as possibly ours than as locking the button. The stored state stays as it was, which is right because the server refused the change. If an unrelated failure ever clears the flag early, the later ChangeState success falls back to the flip. That still lands on the requested value, because the stored state has not moved since the request was built.

The doc comment on the defaultGameState fields says it "also flips on each ChangeState reply", which will no longer be true in general, so I will reword it. The summary on BtnGameState_Click needs a sentence about ignored clicks while a request is pending. The LoadRoomConfig branch can still overwrite defaultGameState while a change is pending. That is harmless, because the later ChangeState reply sets the requested value, which is what the server now holds. BtnCancel_Click keeps restoring the label from defaultGameState and needs nothing new.

A test should pin down the double click. With the stored state at 0, pressing the button twice before events are processed must send exactly one ChangeState request, with state 1. After its reply, defaultGameState must be 1 and the label "Tạm dừng". The next press must send 0. A second test should return a false status for ChangeState and check that defaultGameState is unchanged and that a following press sends a new request. Under the old lines the first test sees two requests and a final state of 0. Under the new lines it sees one request and a final state of 1.

@@ -34,8 +34,9 @@
         public Text txtJarAmt, txtJarMessage;
         public Button btnGameState;
         /// <summary>
-        /// The last values loaded from the server; defaultGameState also flips on each ChangeState
-        /// reply. A state of 0 shows one label on btnGameState and any other value shows the other.
+        /// The last values loaded from the server; defaultGameState is also set to the requested
+        /// state on each successful ChangeState reply. A state of 0 shows one label on btnGameState
+        /// and any other value shows the other.
         /// </summary>
         public int defaultBetTime, defaultResultTime, defaultGameState;
         public double defaultJarAmt;
@@ -43,6 +44,11 @@
 
         //flag
         public bool isClickJarDelivery = false;
+
+        // Set while a ChangeState request waits for its reply, with the state it asked for, so a
+        // second click cannot send the same state again and the reply is not applied twice.
+        private bool isChangingState = false;
+        private int requestedGameState;
 
         public GameObject panelMessageIngame;
         public GameObject panelTraoHu;
@@ -174,10 +180,18 @@
                     }
                     else if (action == "ChangeState")
                     {
-                        // The new state is not read from the reply: the stored one is flipped,
-                        // matching the flipped value BtnGameState_Click sent, so 0 becomes 1 and
-                        // the label switches.
-                        defaultGameState = defaultGameState == 0 ? 1 : 0;
+                        // The new state is not read from the reply: the state BtnGameState_Click
+                        // asked for is applied. A reply with no request pending falls back to
+                        // flipping the stored state.
+                        if (isChangingState)
+                        {
+                            defaultGameState = requestedGameState;
+                        }
+                        else
+                        {
+                            defaultGameState = defaultGameState == 0 ? 1 : 0;
+                        }
+                        isChangingState = false;
                         btnGameState.GetComponentInChildren<Text>().text = defaultGameState != 0 ? "Tạm dừng" : "Bắt đầu";
                     }
                     else if (action == "UpdateConfig" || action == "UpdateState")
@@ -205,6 +219,12 @@
                 }
                 else
                 {
+                    // A refused state change ends the pending request so the button works again;
+                    // the stored state stays as it was.
+                    if (!pms.ContainsKey("action") || pms.GetUtfString("action") == "ChangeState")
+                    {
+                        isChangingState = false;
+                    }
                     modalPanel.Show(pms.GetUtfString("message"));
                 }
             }
@@ -383,14 +403,25 @@
 
         /// <summary>
         /// Asks for the opposite of the stored state, so 0 sends 1 and any other value sends 0. The
-        /// stored state only changes when the reply arrives.
+        /// stored state only changes when the reply arrives, and a click while an earlier request
+        /// is still waiting for its reply is ignored.
         /// </summary>
         public void BtnGameState_Click()
         {
+            if (isChangingState)
+            {
+                return;
+            }
+
+            requestedGameState = defaultGameState == 0 ? 1 : 0;
+            isChangingState = true;
+
+            // Stopped by OnResponse when the ChangeState reply arrives.
+            Waiting.Start();
             ISFSObject pms = SFSObject.NewInstance();
             pms.PutUtfString("action", "ChangeState");
             pms.PutUtfString("roomCode", "05U0BA1X");
-            pms.PutInt("state", defaultGameState == 0 ? 1 : 0);
+            pms.PutInt("state", requestedGameState);
             ConnectionManager.SendRequest("ROOM_TAIXIU_CONFIG", pms);
         }
 
